The splash window is a still picture for as long as it is open: a logo and the program's name, with nothing that ever changes. When the host takes a while to start, a user cannot tell a slow start from a hung one, and may start the program a second time or kill it.

Give the splash a visible, continuously moving sign of activity beneath the program's name, in keeping with its plain look and at its present size. It should run by itself while the splash is showing and stop when the splash goes away. Code that creates the splash must not need changing.

The splash today consists of two child controls, pictBoxLogo and lblApplicationName, which are set up once in InitializeComponent and never touched again. The constructor does nothing but call that method. There is no timer, no painting code and no state that varies, so the window looks the same after twenty seconds as after one. That is the whole cause: nothing in the form is able to move.

I want an indeterminate sign of life, not a percentage. A percentage or a status text needs someone to report progress, and the form offers no member for that. Inventing one would leave a feature that does nothing until other code feeds it. The program creates the form with a plain new Splash(), so the indicator has to work from that alone, with the constructor signature as it is.

The obvious ready-made choice is a ProgressBar in marquee style. I decide against it because that style depends on visual styles being enabled for the process, which would make the splash rely on a start-up detail it does not control, and the themed bar brings its own colours. A thin bar painted by the form is little code: a pale track with a darker segment sliding across it, the segment filled with the form's own ForeColor so that it matches the text.

I take the track's place from lblApplicationName instead of writing down a second set of coordinates. It starts at the label's left edge, sits ten pixels below its bottom, has the same width and is four pixels high. If someone moves or widens the label, the bar follows. The ClientSize of 400 by 220 stays, so the bar has to fit in the strip under the name; that is worth pinning in a test, since a later layout change could push it out of the window.

For the motion, activityOffset grows by 6 on each tick and wraps at the track width plus the segment width. The label is 360 wide and the segment is 90, so the cycle is 450 pixels or 75 ticks, a little over two seconds at the nominal 30 milliseconds. The segment begins wholly to the left of the track and leaves wholly to the right, and clipping it to the track makes it slide in and out instead of jumping.

Two values show this. With an offset of 60 the segment would run from 30 pixels before the track to 60 pixels into it, so the first 60 pixels are dark. With an offset of 420 it starts 330 pixels in and only the last 30 pixels of the track are dark. From 444 the next tick gives 450, which wraps to 0, where the clipped segment has no width and only the pale track shows. With the present code, each of those moments gives the same unchanged logo and name.

The timer's lifetime needs care. A running Windows Forms timer keeps its target alive, so it must not outlast the window. Tying Enabled to Visible in OnVisibleChanged covers starting and stopping in one place: a splash that is constructed but never shown never ticks, and one that is merely hidden, as a dialog is when it closes, stops too. Dispose then releases the timer, after the base class has finished, so that no late visibility change can start it again. Each tick invalidates only the bar's rectangle, and DoubleBuffered keeps the repeated painting from flickering.

One limit remains. The tick arrives through the message loop of the thread that owns the form. If the host's start-up blocks that same thread, the bar stands still, just as the window would stop repainting. The splash is probably run on a thread of its own for exactly that reason, but this has to be checked where it is shown. I would not work around it here, because a bar that moved regardless would no longer mean anything.

A test should create the form, show it, pump messages for a moment and check that the bar area changes between two captures, then close it and confirm that nothing ticks afterwards. It should also check that a form that is never shown can be disposed cleanly. The existing start-up test, which asserts that no Splash is left among the open forms, should hold as before, since closing works as it did. Of what the window shows, the header comment describes only the logo and the name, so it has to mention the bar as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, always-on-top 400 by 220 window centred on the screen, with the logo above
- * the program's name, both read from the program's resources. It stays out of the taskbar.
+ * the program's name, both read from the program's resources. A thin bar below the name keeps
+ * moving while the window is visible. It stays out of the taskbar.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,16 +22,63 @@
     {
         private PictureBox pictBoxLogo;
         private Label lblApplicationName;
+        private System.Windows.Forms.Timer tmrActivity;
+
+        // Pixels the dark segment of the activity bar moves per tick, and its width.
+        private const int ActivityStep = 6;
+        private const int ActivitySegmentWidth = 90;
+        private int activityOffset;
 
         public Splash()
         {
             InitializeComponent();
         }
 
+        private Rectangle ActivityBounds
+        {
+            get { return new Rectangle(lblApplicationName.Left, lblApplicationName.Bottom + 10, lblApplicationName.Width, 4); }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            tmrActivity.Enabled = Visible;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle track = ActivityBounds;
+            // The segment enters from the left of the track and leaves on its right.
+            Rectangle segment = new Rectangle(track.Left - ActivitySegmentWidth + activityOffset, track.Top, ActivitySegmentWidth, track.Height);
+            segment.Intersect(track);
+            e.Graphics.FillRectangle(Brushes.Gainsboro, track);
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                e.Graphics.FillRectangle(brush, segment);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                tmrActivity.Dispose();
+            }
+        }
+
+        private void tmrActivity_Tick(object sender, EventArgs e)
+        {
+            activityOffset = (activityOffset + ActivityStep) % (ActivityBounds.Width + ActivitySegmentWidth);
+            Invalidate(ActivityBounds);
+        }
+
         private void InitializeComponent()
         {
             this.pictBoxLogo = new System.Windows.Forms.PictureBox();
             this.lblApplicationName = new System.Windows.Forms.Label();
+            this.tmrActivity = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxLogo)).BeginInit();
             this.SuspendLayout();
             //
@@ -53,10 +102,16 @@
             this.lblApplicationName.Text = global::SelleTor.CloudCatcher.Properties.Resources.Application_Name;
             this.lblApplicationName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // tmrActivity
+            //
+            this.tmrActivity.Interval = 30;
+            this.tmrActivity.Tick += new System.EventHandler(this.tmrActivity_Tick);
+            //
             // Splash
             //
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 220);
+            this.DoubleBuffered = true;
             this.Controls.Add(this.pictBoxLogo);
             this.Controls.Add(this.lblApplicationName);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
